An activation pass can cover only one relationship family, so activating several related families means a separate saver for each. Let a caller name further families for the same pass. Callers that name only one family must get exactly what they get today.

GetRelationshipFamilies takes the persistent families from the aggregator and keeps those whose Id equals _relationshipFamilyId, by ordinal comparison. That single string field is the only selection the class holds, so one saver can never select two different ids. Someone activating families A and B has to build two savers and run two passes, although the filter itself could just as well accept both.

I keep the existing field and add a set of further ids beside it, filled through a small public method, IncludeRelationshipFamily. The obvious alternative is another constructor argument, but RemediationQrgDataSaver derives from this class and would then need its own constructor extended to offer the same choice. With a method it inherits the ability, and existing construction code is untouched. The set uses StringComparer.Ordinal so that added ids follow the same case-sensitive rule as the first one.

Take persistent families with ids "A1", "B2" and "C3", and a saver built for "A1". Today the filter yields only A1, with no way to ask for more. Under the new condition it still yields A1 when nothing is included; after including "B2" it yields A1 and B2, in the order the aggregator supplies them. Including "b2" instead adds nothing, because the letter case differs. Including "A1" again, or "B2" twice, does not repeat a family, since the filter tests each family once. An unknown id is passed over silently, as it is now.

The filter is a deferred Where, so ids are consulted when the sequence is enumerated; the method's comment therefore asks callers to include families before the save starts. The header comment speaks of a single family, and the comment in the filter says a mismatched id gives an empty sequence, so both need rewording. Tests should pin down the single-family result with nothing included, two families selected together, a duplicate id, and an id in the wrong case.

@@ -1,8 +1,9 @@
 /*
- * Sets up the shared saver base for an activation pass limited to a single relationship family. It
+ * Sets up the shared saver base for an activation pass limited to chosen relationship families. It
  * reports the Activate kind and passes the add and delete sets through unchanged as event
  * arguments. Its persist step is empty, and it supplies no system temporary relationships info.
- * The family filter keeps only persistent families whose Id equals the constructor's id.
+ * The family filter keeps only persistent families whose Id equals the constructor's id or an id
+ * added through IncludeRelationshipFamily.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	internal class ActivationQrgDataSaver : BaseQrgDataSaver
 	{
 		private readonly string _relationshipFamilyId;
+		private readonly HashSet<string> _additionalRelationshipFamilyIds = new HashSet<string>(StringComparer.Ordinal);
 
 		public ActivationQrgDataSaver
 		(
@@ -64,11 +66,19 @@
 		)
 		{}
 
+		// Adds a further family to this pass. Call it before the save starts.
+		public void IncludeRelationshipFamily(string relationshipFamilyId)
+		{
+			_additionalRelationshipFamilyIds.Add(relationshipFamilyId);
+		}
+
 		protected override IEnumerable<RelationshipFamily> GetRelationshipFamilies()
 		{
 			// The comparison is ordinal and so case-sensitive: an id that differs only in letter
-			// case matches no family, and the sequence comes back empty.
-			return _relationshipFamilyInfoAggregator.GetRelationshipFamilies(PersistentType.Persistent).Where(drf =>string.Equals(drf.Id, _relationshipFamilyId, StringComparison.Ordinal)
+			// case matches no family. If no id matches, the sequence comes back empty.
+			return _relationshipFamilyInfoAggregator.GetRelationshipFamilies(PersistentType.Persistent).Where(drf =>
+				string.Equals(drf.Id, _relationshipFamilyId, StringComparison.Ordinal)
+				|| _additionalRelationshipFamilyIds.Contains(drf.Id)
 			);
 		}
 
